A subscriber that hooks several of the list control's events has to unhook each one through its own remove call, passing an equal delegate every time. Each handler is its own COM connection. If one is missed, that connection stays advised and keeps the subscriber alive, for example a form that has already closed.

I want a single call that detaches every handler, of any event, that belongs to a given object, and reports how many it removed. When the last handler goes, the shared connection point should be released just as the per-event remove methods release it today.

Today the provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers, whatever the event. Each helper carries exactly one delegate field and the cookie from its own Advise. The only way out is the sixteen remove methods. Each one scans for the first helper whose field for that event equals the delegate passed in, unadvises that helper's cookie, and releases m_ConnectionPoint when the list held a single helper beforehand. The event wrappers on the list control forward straight to these add and remove pairs, so nothing else can detach a handler.

That is fine for a caller that remembers every handler it attached. For a subscriber with handlers on many events it is a burden. Each forgotten remove leaves a live COM connection whose helper still holds a delegate, and that delegate's Target is the subscriber itself. The object then cannot be collected, and the control keeps calling into it. Nothing in the provider lets a caller say "everything this object subscribed, whatever the event".

I will add a public method that takes the subscriber object and returns an int count. It locks the instance like every add and remove method, because it touches the same list and connection point. It walks the helper list backwards so that RemoveAt never shifts a helper not yet visited. For each helper it reads whichever delegate is set and compares that delegate's Target to the subscriber with object.ReferenceEquals. On a match it removes the helper, unadvises its cookie and counts it. After the walk, if anything was removed and the list is now empty, it releases the connection point and nulls both fields. That is the same end state the remove methods reach, so the next add runs Init again.

Reading "whichever delegate is set" needs a small private static helper that checks the sixteen fields in turn and returns the first non-null one as a Delegate, or null.

I considered calling the existing remove methods in a loop, but they match on delegate equality, not on target. They also stop after one helper and recount on every call, so driving them from outside would mean sixteen scans per handler. Reproducing their body once, with a target test, is simpler and keeps a single unadvise per helper.

Reference equality on Target is deliberate. Delegate.Equals compares target and method, but here the caller wants every method of one object, and an overridden Equals on the subscriber should not widen the match. A helper whose delegate is null, which happens when an add was given null, matches nothing and stays, just as the remove methods skip it. Passing null as the subscriber matches handlers bound to static methods, since their Target is null; I will document that rather than forbid it. For a multicast delegate, Target reports only the last invocation target, but each helper here normally holds the single delegate the event wrapper passed in.

One more detail on release: I only release when removed is greater than zero. An empty but non-null list can exist if Advise threw right after Init. A call that matches nothing should then leave the state untouched, as a remove call would. The header comment and the note in add_OnPopulated about how helpers are told apart both need a sentence so they stay true.

An example. Say the list holds [A's click, B's click, A's resize], three helpers. Today detaching A takes remove_OnClick and remove_OnResize with equal delegates, and forgetting either leaves a connection to A. With the new method, calling it for A visits index 2 (A's resize, removed), index 1 (B's click, kept) and index 0 (A's click, removed), and returns 2. The list is [B's click] and the connection point stays held. A second call for B returns 1, empties the list and releases the connection point. A further call for anyone returns 0, because the list is null.

A test should pin down these cases:
- the returned count
- that other subscribers' helpers survive
- that the connection point is released only when the list empties
- that a later add works again through Init
- that a null-delegate helper is never touched

@@ -5,7 +5,8 @@
  * own, which holds one delegate and its cookie. So every subscribed handler is a separate COM
  * connection. Each remove unadvises the first matching helper and releases the connection point
  * once the last helper is gone. Every add and remove locks the instance, because all of them share
- * the helper list and the connection point.
+ * the helper list and the connection point. A subscriber can also detach all of its handlers at
+ * once, across every event, through RemoveHandlersOf, which applies the same release rule.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,30 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Returns the one delegate a helper carries, whichever event it was added for, or null
+		/// when the helper was added with a null delegate.
+		/// </summary>
+		private static Delegate GetHelperDelegate(IJamShellListEvents_SinkHelper eventSinkHelper)
+		{
+			Delegate handler = eventSinkHelper.m_OnPopulatedDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnCreateColumnsDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnContextMenuSelectDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnCheckStateChangedDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnClickDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnDblClickDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnKeyPressDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnResizeDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnColumnDraggedDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnPathChangedDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnAddItemDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnBeforeShellDropDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnOperationDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnMouseEnterDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnMouseLeaveDelegate;
+			if (handler == null) handler = eventSinkHelper.m_OnBeforeFullRefreshDelegate;
+			return handler;
+		}
+		/// <summary>
 		/// Subscribes a handler to the populated event by giving it a dedicated sink helper and COM
 		/// connection. Adding the same delegate twice creates two helpers, and it is then invoked
 		/// twice per event.
@@ -69,7 +94,7 @@
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_OnPopulatedDelegate = newDelegate;
 				// Helpers for every event share this one list; the remove methods tell them apart
-				// by which delegate field is non-null.
+				// by which delegate field is non-null, and RemoveHandlersOf reads whichever is set.
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
@@ -851,6 +876,41 @@
 			}
 		}
 		/// <summary>
+		/// Unsubscribes every handler, of any event, whose delegate target is the given object, and
+		/// returns how many were removed. Targets are compared by reference; null matches handlers
+		/// bound to static methods. The connection point is released when this empties the list.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			int removed = 0;
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walk backwards so RemoveAt never shifts a helper that is still to be visited.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IJamShellListEvents_SinkHelper eventSinkHelper = (IJamShellListEvents_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate handler = GetHelperDelegate(eventSinkHelper);
+						if ((handler != null) && object.ReferenceEquals(handler.Target, subscriber))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					// Same end state as the remove methods after their last helper goes.
+					if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Only stores the source object. No connection point is looked up until the first handler
 		/// is added.
 		/// </summary>
